The construction data tests only ever answer confirmation boxes with Yes, so nothing checks that declining a delete really leaves the protocol or attachment in place, on screen and on the server. Renaming an existing attachment to a blank name is also untested, although adding one with a blank name is. Two of the geodetic evidence checks are weaker than they look: the read-only list is compared only by count, and the "only finished" month option is checked in one direction only. The tests should cover the declined deletes and the blank rename, and pin these lists down exactly.

The tests drive the screens by calling their private handlers and answer every modal box through MessageBoxes. Its constructor takes the answer as a DialogResult defaulting to Yes, yet every use in the file either relies on that default or passes OK for the participant dialog. So the only paths the tests take through a delete handler are the ones where the user agrees. The deletes of a geodetic protocol and of an attachment are each run inside a scope of MessageBoxes() that answers Yes, which strongly suggests both handlers ask a Yes/No question first. That branch, the one where the user says No, is never exercised, and it is exactly the branch where a bug would destroy data the user meant to keep.

I want one test per screen for the declined delete. For the geodetic evidence I open the screen in ByUserRights mode through OpenGeodetickaEvidence, which picks Stavba 1 and the Zhotovitel type, and wait with the same condition the existing test uses: uc.Items?.Count equals the server count and that count is above zero. Then I select the first row, call deleteButton_ItemClick under MessageBoxes(DialogResult.No) and pump until one text has been recorded. That shows the question was actually asked and answered. After that the grid must still hold the same count and the selected ID, and GetGeodetickeProtokolyAsync must still return it.

For the attachments I reuse OpenPrilohy, which already waits until diary 11 lists something. The existing tests rely on an attachment named "Harmonogram prací 2025" being there, so I select that one by its ID, decline the delete the same way, and check grid and server. Using a seeded item rather than adding and then deleting my own keeps the test short and does not depend on the add path, which has its own test.

The blank-name gap is a similar asymmetry. AttachmentWithoutNameIsRefusedByTheScreenAndTheServer shows that addButton_ItemClick with a Nazev of a single space produces the box "Vyplňte název přílohy" and sends nothing. saveButton_ItemClick, which renames the selected row, is only tested with a valid name. I expect the save to share the same validation and the same message, so the new test selects the harmonogram row, sets Nazev to a space, clicks save, waits for one box, compares the text, and then asks the server whether the attachment still carries its original name. Checking the server rather than the grid matters, because the grid could show the old name simply because nothing reloaded.

I consider folding these cases into the existing tests, for example answering No once before the Yes in PrilohyAddsEditsOpensAndDeletesAnAttachment. But MessageBoxes answers every box with one fixed result, and those tests share a single instance across several steps. Swapping instances mid-test would make the box counts in the existing waits harder to read. Separate tests, each with its own scope and answer, keep every expectation about the box count local and obvious.

Now the month filter test. After switching DateFromToFilterIncludeOnlyFinished on, it only asserts through Assert.All that every remaining item has VztahujeSeKObdobiDo before 1 May 2025. An empty list passes that trivially, and so does a list that drops too much. The month part of the test already compares IDs exactly against the server list, in server order, so I do the same here. The expected list is all protocols whose Od falls in April 2025 and whose Do is before 1 May 2025. I keep the Assert.All as it is. I also switch the option back off and require the April list again, because an option that filters once but does not restore the list is a real failure mode for a toggle.

As an example, take a protocol with Od 10 April 2025 and Do 20 April 2025, and another with Od 15 April 2025 and Do 3 May 2025. With the option on, the present assertion accepts both an empty list and one holding the first protocol. The new equality accepts only the list holding the first protocol. With the option off again, the list must be both IDs, in the server's order, as captured in april.

The server model's VztahujeSeKObdobiDo may be nullable. The comparison with a DateTime then lifts, and a null Do simply counts as not finished. That matches what "only finished" should mean, but it still has to be checked against the data if a protocol without Do exists.

AllProtocolsListIsReadOnly fetches GetAllGeodetickeProtokolyAsync only for its Count and waits for uc.Items?.Count to match. A screen that showed the right number of wrong protocols, for instance only the user's own ones padded by duplicates, would pass. I keep the result itself, wait on its Count exactly as before, and add a comparison of sorted ID sequences. Sorting is right here because nothing in the test states an order for the read-only list, unlike the month filter, which compares in server order.

Edge cases. The declined-delete tests depend on the box being shown before anything is sent. If a handler instead deleted first and asked afterwards, the test would fail, which is what it should do. The waits use boxes.Texts.Count == 1, and each test owns a fresh MessageBoxes, so earlier boxes cannot satisfy them. If a declined delete triggered a reload, Items could briefly be replaced. Since the assertions run after the box is recorded and the handler has returned, I expect no reload on No, and the server check does not depend on the grid anyway.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The only other thing to mend is the file's opening comment. It says modal boxes are handled by MessageBoxes without saying how they are answered, and with tests that decline, the answer becomes part of what each test states. I extend that sentence to say the boxes are answered Yes unless a test declines with No.

The windows are closed the same way as in their neighbours, uc.ParentForm.Close() in finally, and the geodetic test closes only its own window. The new tests call only handlers, properties and client methods the file already uses in the same way: deleteButton_ItemClick, saveButton_ItemClick, Nazev, Items, GetGeodetickeProtokolyAsync, GetPrilohyKeStavebnimuDenikuAsync and GetAllGeodetickeProtokolyAsync. DialogResult comes from System.Windows.Forms, which is already imported.

What the tests should pin down, then: a declined delete shows exactly one box and leaves grid and server unchanged. A blank rename is refused with the screen's own message and leaves the server name alone. The "only finished" option yields exactly the finished April protocols and switching it off restores the full April list. The read-only list holds exactly the server's protocols, not just as many of them.

@@ -3,7 +3,8 @@
  * checks the results against the server. Each test logs in off the UI thread, shows a control in a
  * BasicContainerWindow and pumps messages until its data has loaded. Server reads go through
  * Server, so the test thread never blocks on work it would have to run itself. Modal boxes and
- * dialogs are handled by MessageBoxes, whose timer fires inside their modal loop. Files the
+ * dialogs are handled by MessageBoxes, whose timer fires inside their modal loop and answers Yes
+ * unless a test declines a confirmation with No. Files the
  * screens open are caught by a fake xdg-open placed first on PATH, which logs the requested path.
  * Windows are closed in finally.
  */
@@ -242,6 +243,30 @@
         }
 
         [Fact]
+        public void GeodetickaEvidenceDeleteAnsweredNoKeepsTheProtocol()
+        {
+            LogIn();
+            var uc = OpenGeodetickaEvidence(UserControlMode.ByUserRights);
+            // No declines the delete confirmation, so nothing may leave the grid or the server.
+            using var boxes = new MessageBoxes(DialogResult.No);
+            try
+            {
+                var count = Server(() => Client.GetGeodetickeProtokolyAsync(TypGeodetickeEvidenceEnum.Zhotovitel, 1)).Count;
+                PumpUntil(() => uc.Items?.Count == count && count > 0);
+                var target = uc.Items.First();
+
+                Select(uc, "gridView", target.ID);
+                Click(uc, "deleteButton_ItemClick");
+                // The single box is the confirmation, which was shown and declined.
+                PumpUntil(() => boxes.Texts.Count == 1);
+                Assert.Equal(count, uc.Items.Count);
+                Assert.Contains(uc.Items, i => i.ID == target.ID);
+                Assert.Contains(Server(() => Client.GetGeodetickeProtokolyAsync(TypGeodetickeEvidenceEnum.Zhotovitel, 1)), p => p.ID == target.ID);
+            }
+            finally { uc.ParentForm.Close(); }
+        }
+
+        [Fact]
         public void MonthFilterKeepsProtocolsStartedInTheMonthAndTheOptionOnlyThoseAlsoFinished()
         {
             LogIn();
@@ -268,6 +293,12 @@
                 // past the month.
                 uc.DateFromToFilterIncludeOnlyFinished = true;
                 Assert.All(uc.Items, i => Assert.True(i.VztahujeSeKObdobiDo < new DateTime(2025, 5, 1)));
+                // Exactly the April protocols that also finished before May remain, in server order.
+                Assert.Equal(all.Where(p => p.VztahujeSeKObdobiOd.Month == 4 && p.VztahujeSeKObdobiOd.Year == 2025 && p.VztahujeSeKObdobiDo < new DateTime(2025, 5, 1)).Select(p => p.ID), uc.Items.Select(i => i.ID));
+
+                // Switching the option off again brings back every protocol started in April.
+                uc.DateFromToFilterIncludeOnlyFinished = false;
+                Assert.Equal(april, uc.Items.Select(i => i.ID));
 
                 Click(uc, "removeDateFilterButton_ItemClick");
                 // With the filter removed, every protocol the server returned is shown.
@@ -285,8 +316,10 @@
             var uc = OpenGeodetickaEvidence(UserControlMode.ReadOnlyAll);
             try
             {
-                var count = Server(() => Client.GetAllGeodetickeProtokolyAsync()).Count;
-                PumpUntil(() => uc.Items?.Count == count);
+                var all = Server(() => Client.GetAllGeodetickeProtokolyAsync());
+                PumpUntil(() => uc.Items?.Count == all.Count);
+                // The same protocols as on the server, not only as many of them.
+                Assert.Equal(all.Select(p => p.ID).OrderBy(i => i), uc.Items.Select(i => i.ID).OrderBy(i => i));
                 Assert.True(uc.ReloadButtonVisible);
                 // Only reload stays visible; every editing button is hidden.
                 Assert.False(uc.AddButtonVisible || uc.AddFromExistingButtonVisible || uc.EditPoznamkaButtonVisible || uc.DeleteButtonVisible);
@@ -489,5 +522,50 @@
             }
             finally { uc.ParentForm.Close(); }
         }
+
+        [Fact]
+        public void PrilohyDeleteAnsweredNoKeepsTheAttachment()
+        {
+            LogIn();
+            var uc = OpenPrilohy();
+            // No declines the delete confirmation, so the attachment must stay listed and stored.
+            using var boxes = new MessageBoxes(DialogResult.No);
+            try
+            {
+                var count = uc.Items.Count;
+                var id = uc.Items.Single(p => p.Nazev == "Harmonogram prací 2025").ID;
+
+                Select(uc, "gridView", id);
+                Click(uc, "deleteButton_ItemClick");
+                // The single box is the confirmation, which was shown and declined.
+                PumpUntil(() => boxes.Texts.Count == 1);
+                Assert.Equal(count, uc.Items.Count);
+                Assert.Contains(uc.Items, p => p.ID == id);
+                Assert.Contains(Server(() => Client.GetPrilohyKeStavebnimuDenikuAsync(11)), p => p.ID == id);
+            }
+            finally { uc.ParentForm.Close(); }
+        }
+
+        [Fact]
+        public void RenamingAttachmentToBlankNameIsRefusedByTheScreen()
+        {
+            LogIn();
+            var uc = OpenPrilohy();
+            using var boxes = new MessageBoxes();
+            try
+            {
+                var id = uc.Items.Single(p => p.Nazev == "Harmonogram prací 2025").ID;
+
+                // A name of only a space is refused on save just as on add, with the same box.
+                Select(uc, "gridView", id);
+                uc.Nazev = " ";
+                Click(uc, "saveButton_ItemClick");
+                PumpUntil(() => boxes.Texts.Count == 1);
+                Assert.Equal("Vyplňte název přílohy", boxes.Texts[0]);
+                // The server still holds the original name, so no rename request went through.
+                Assert.Contains(Server(() => Client.GetPrilohyKeStavebnimuDenikuAsync(11)), p => p.ID == id && p.Nazev == "Harmonogram prací 2025");
+            }
+            finally { uc.ParentForm.Close(); }
+        }
     }
 }
